A segment that an operator has paused starts polling again as soon as any command on it finishes. The command pauses monitoring while it runs and resumes it afterwards, without regard to whether the segment was already paused on purpose. A deliberate pause should outlast commands: the segment stays paused until it is explicitly resumed, and the same goes for a pause requested while a command is running. Segments that were simply being polled must still resume after a command, as now. Stopping a segment ends its pause, so a later start begins clean.

The two monitoring methods that commands use are thin aliases today: StopMonitoring calls Pause and StartMonitoring calls Resume. Those are the same public methods that any other caller uses to pause a segment deliberately. Once the reader is paused, nothing records who asked for it, so the end of a command resumes the reader whatever its situation was before. That is the whole cause: two different intentions share one reader state, and the later, automatic one wins.

Take a segment S with a running reader. Someone calls Pause(S), and then a command runs. Under the present lines StopMonitoring(S) pauses an already paused reader, and StartMonitoring(S) goes through Resume(S) to the reader's own Resume, so polling comes back although nobody asked for it. With the new lines Pause(S) puts S into a set of held segments, StopMonitoring(S) pauses the reader without touching that set, and StartMonitoring(S) finds S there and returns. Only a later Resume(S) takes S out and wakes the reader. If S was never paused explicitly, it is not in the set, StartMonitoring(S) falls through to Resume(S), and the outcome is the one we have now.

The obvious alternative is to look at the reader's state when the command begins and remember whether the command itself did the pausing. I do not like depending on that. If the state lags slightly behind a Resume call, which I would have to check in the reader, the second of two back-to-back commands sees a paused reader, assumes somebody wanted it so, and leaves the segment silent for good. Recording the explicit request avoids the question, because only a call to Pause can create a hold. It also covers a Pause that arrives in the middle of a command, which a snapshot taken at the start would miss.

StopMonitoring can therefore no longer go through Pause, since that would record a hold for every command and no segment would ever resume. It pauses the reader directly and keeps the same two conditions: nothing happens until some start has succeeded, and nothing happens for a segment without a reader. A Pause that is ignored for either reason records no hold either, so a segment cannot be held while it has no reader to pause.

A hold belongs to the reader it was placed on, so both ways of stopping have to drop it. Otherwise a segment that is paused, stopped and started again would get a fresh running reader with an old hold attached, and the first command would pause it and never bring it back. Building a segment does just such a stop followed by a start, so this is an ordinary path. Stop() empties the set next to readers.Clear(), and the single-segment Stop removes one entry next to readers.Remove.

Commands probably run on a different thread from the one where an operator presses pause, and a HashSet is not safe for simultaneous access, so each access takes a lock on the set. I keep the calls into the reader outside that lock, because I do not want to hold it while a reader waits for its own work. Pause records the hold before it pauses the reader, so a command that checks after that point respects it. A narrow window remains if Pause lands between the check in StartMonitoring and the Resume that follows; then the command wins, as it does today.

Two things about other code still need checking. One is whether anything pairs the public Pause with StartMonitoring, since that mix would now leave the segment paused. The other is whether starting a segment whose paused reader still exists wakes that reader, because its hold would then outlive the pause.

Tests should pin down five sequences: a running segment resumes after a command; an explicitly paused one does not, until Resume is called; a Pause made between StopMonitoring and StartMonitoring survives; two commands in a row on an unheld segment both end with Resume reaching the reader; and pause, stop, start, then a command ends with the new reader resumed. The last one should run once through each kind of Stop.

@@ -3,8 +3,8 @@
  * for each segment. Starting is delegated to the reader runner of the System device at the root.
  * The runner fills the readers dictionary, while the Stop overloads stop, dispose and remove
  * readers and close their adapters. Data model events set up in the constructor keep states in
- * step with the segments of the tree. The monitoring interface maps onto Pause and Resume, so
- * readers survive a command.
+ * step with the segments of the tree. The monitoring interface pauses and resumes readers, so
+ * they survive a command, and a segment paused explicitly through Pause stays paused after it.
  */
 namespace Engine
 {
@@ -43,6 +43,12 @@
 
         private bool needStop;
 
+        /// <summary>
+        /// Segments paused through Pause and not yet resumed or stopped. The end of a command
+        /// leaves them paused. Every access locks the set itself.
+        /// </summary>
+        private readonly HashSet<Guid> heldSegments = new HashSet<Guid>();
+
         protected bool isStarted;
 
         public StartupManager()
@@ -164,6 +170,8 @@
                 return;
             }
 
+            // Recorded before the reader is paused, so that a command ending after this sees it.
+            this.SetHeld(segmentGuid, true);
             this.readers[segmentGuid].Pause();
         }
 
@@ -174,17 +182,47 @@
                 return;
             }
 
+            this.SetHeld(segmentGuid, false);
             this.readers[segmentGuid].Resume();
         }
 
-        /// <summary>Опрос сегмента на время команды останавливается (пауза читателя), затем возобновляется.</summary>
+        private void SetHeld(Guid segmentGuid, bool held)
+        {
+            lock (this.heldSegments)
+            {
+                if (held)
+                {
+                    this.heldSegments.Add(segmentGuid);
+                }
+                else
+                {
+                    this.heldSegments.Remove(segmentGuid);
+                }
+            }
+        }
+
+        /// <summary>Опрос сегмента на время команды останавливается (пауза читателя), затем возобновляется, если сегмент не приостановлен явно.</summary>
         void Managment.IMonitoringManager.StopMonitoring(Guid segmentGuid)
         {
-            Pause(segmentGuid);
+            // Same conditions as Pause, but the pause of a command is not recorded as a hold.
+            if (!this.isStarted || !this.readers.ContainsKey(segmentGuid))
+            {
+                return;
+            }
+
+            this.readers[segmentGuid].Pause();
         }
 
         void Managment.IMonitoringManager.StartMonitoring(Guid segmentGuid)
         {
+            lock (this.heldSegments)
+            {
+                if (this.heldSegments.Contains(segmentGuid))
+                {
+                    return;
+                }
+            }
+
             // Resume only acts on an existing reader, so a segment whose reader was stopped stays
             // without one.
             Resume(segmentGuid);
@@ -211,6 +249,11 @@
             }
 
             this.readers.Clear();
+            lock (this.heldSegments)
+            {
+                this.heldSegments.Clear();
+            }
+
             this.isStarted = false;
         }
 
@@ -266,6 +309,7 @@
             }
 
             this.readers.Remove(senmentGuid);
+            this.SetHeld(senmentGuid, false);
         }
 
         public void Stop(IEnumerable<Guid> segmentGuids)
